The goods list can only be worked properly with a mouse. Nothing is selected when it opens, the selected row is lost whenever the list is rebuilt, the list does not scroll to follow a selection, and arrow keys can wander off behind the open confirmation panel. Keyboard and gamepad players need to move through the items, use one, confirm or back out, and land on a sensible row afterwards. The Cancel input should close the panel. Players who stay on the mouse should see no difference. Item buttons and the two panel buttons may have their inspector navigation settings overridden.

The list is built for a pointer. PopulateInventory destroys every child of contentPanel and instantiates new buttons, each wired through onClick to OnItemButtonClicked. Unity's event system can already press such a button from the keyboard, but only when something is selected, and nothing in the code I am touching ever selects anything. A player with a gamepad therefore opens the list and has no row to start from.

Even after a mouse click has left a row selected, the selection is fragile. The rebuild destroys the very object the event system points at. Since Start subscribes UpdateInventoryDisplay to OnInventoryChanged, any inventory change probably costs the player their place. Closing the confirmation panel has a similar effect, because HideConfirmationPanel deactivates the button that was just pressed.

The third gap is the open panel. The list buttons stay alive behind it, so directional navigation may pick one of them as the nearest neighbour of the confirm or cancel button. The fourth is scrolling: Update only clamps and adjusts the normalized position, so a selection that moves below the viewport simply disappears from sight.

I want to build on the event system rather than write a private cursor that reads the arrow keys and invokes onClick itself. The standard input module already sends Submit and Move to the selected object, so a second reader would fire a click twice as soon as a button was both highlighted by us and selected by Unity. Letting Unity move and press, while this class only decides what should be selected, avoids that and keeps the existing onClick wiring as the single path.

The upkeep goes into LateUpdate. The event system does its work during Update, and the order between its Update and ours is not something I want to depend on. If we selected the first row before it ran, the same key press could move on to the second row at once. In LateUpdate the press has already been handled, so the first press only brings the focus in.

Mouse players should not suddenly see a highlighted row, so the class tracks which device was used last. A left click or a wheel movement turns key navigation off; a direction, Submit, or Cancel while the panel is open turns it on. While it is off, LateUpdate returns early and selects nothing. This also covers a player who opens the panel by mouse and then reaches for the keyboard: the first direction key puts the focus on the confirm button.

To restore the focus I need to know which item a button stands for, so the rebuild records each button with its item id in display order. The class remembers the id and index of the last focused row. The id is tried first, and if that item is gone, the index is used, capped at the last row. OnItemButtonClicked records both as well, so a row opened by mouse is also the row that key navigation returns to.

Take a list with ids 101, 102 and 103, where the player uses the last unit of 102. Under the present lines the rebuild leaves nothing in the list selected, and the next arrow press has no row to move from. With the new lines the remembered index is 1, the rebuilt list holds 101 and 103, id 102 is not found, and index 1 gives 103. Had 103 been the one used up, index 2 would be capped to 1 and the focus would land on 102. An empty list yields -1 and nothing is selected.

Timing around the rebuild needs care. Destroy takes effect only at the end of the frame, so for the rest of that frame old and new buttons share contentPanel and their positions mean nothing. I therefore record the frame number in PopulateInventory and leave the list focus alone until a later frame. The highlight is missing for one frame at most, which is better than scrolling to a position computed from a half-replaced list.

Scrolling to the focused row compares the button's edges with the viewport in the viewport's own space. If the content is 800 high and the viewport 300, 500 is hidden; a button whose bottom edge lies 50 below the viewport moves the normalized position by -50 / 500, which is -0.1. A button already in view moves nothing. The result is clamped with minScrollPosition and maxScrollPosition, the limits Update uses, so the comment on those fields has to mention the second use. Scrolling happens only when the focused button changes or when key input resumes after a click or wheel movement, because doing it every frame would fight any other scrolling.

In the panel, the confirm and cancel buttons get explicit navigation to each other in all four directions. Pulling a stray selection back would not be enough by itself: if automatic navigation chose a list row over the cancel button, the focus would snap back to confirm each time and cancel could never be reached. The panel opens with confirm focused, since the player has just chosen the item and the panel is the question. Cancel input goes through HideConfirmationPanel, so it closes the panel the same way the cancel button does.

List buttons are set to automatic navigation instead of being chained up and down. I do not know whether the content panel lays its children out as a column or a grid, and automatic navigation handles both. It also lets the player leave the list for other controls on the screen, so when something active outside the list is selected the class leaves it alone. The cost is that navigation settings made in the inspector for these buttons and the two panel buttons no longer count.

Two things still have to be checked outside this code. The highlight is whatever the button prefab shows for its selected state, and that colour may be too faint to notice. Some other script may also react to the Cancel input, for example to close the whole bag, in which case one press would do both. The room shop scene adds this component to its bag object with a set of field values; all public fields keep their names and no new one needs filling in, so that setup stays valid.

Tests should pin down that no row becomes selected without key input, that the first direction press selects the first row, and that closing the panel returns to the same id or, when it is gone, to the row at the capped index. They should also cover an empty list, a move below the viewport that lowers the scroll position just far enough, and repeated direction presses in the open panel, which must only ever alternate between confirm and cancel.

@@ -6,8 +6,14 @@
  * and starts a coroutine that slides the item's detail text horizontally. Confirming consumes one
  * unit, raises HP capped at the maximum and rebuilds the list. Items with ids 4001 to 4004 are
  * kept out of the list and shown on their own fixed canvases.
+ *
+ * The list and the panel can also be worked by keyboard or gamepad. The EventSystem moves the
+ * selection and presses the buttons; LateUpdate only decides what should be selected: a list row
+ * while the panel is closed, the confirm or cancel button while it is open. Nothing is selected
+ * here as long as the player stays on the mouse.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using System.Collections.Generic;
@@ -20,8 +26,8 @@
     public Transform contentPanel;
     public ScrollRect scrollRect;
     /// <summary>
-    /// Normalized vertical scroll limits used to clamp scrolling in Update; 0 is the bottom of the
-    /// list and 1 the top.
+    /// Normalized vertical scroll limits used to clamp scrolling in Update and when the list
+    /// follows the focused button in ScrollToButton; 0 is the bottom of the list and 1 the top.
     /// </summary>
     public float minScrollPosition = 0f;
     public float maxScrollPosition = 1f;
@@ -69,6 +75,39 @@
     /// </summary>
     private Coroutine scrollCoroutine;
 
+    /// <summary>
+    /// One button of the list together with the id of the item it stands for.
+    /// </summary>
+    private struct ListEntry
+    {
+        public int id;
+        public Button button;
+    }
+
+    /// <summary>
+    /// Buttons of the current list in display order, refilled by every PopulateInventory.
+    /// </summary>
+    private readonly List<ListEntry> listEntries = new List<ListEntry>();
+    /// <summary>
+    /// Id and row of the item that was focused or clicked last. The id finds the item again after
+    /// a rebuild; the row is the fallback when that item is gone.
+    /// </summary>
+    private int focusedItemId = -1;
+    private int focusedIndex = 0;
+    /// <summary>
+    /// True while the last input came from keyboard or gamepad; the selection is only managed then.
+    /// </summary>
+    private bool navigatingByKeys = false;
+    /// <summary>
+    /// Frame of the last rebuild. Destroyed buttons stay in the list until that frame ends, so
+    /// focus and scrolling wait for the next one.
+    /// </summary>
+    private int lastRebuildFrame = -1;
+    /// <summary>
+    /// Button the list was last scrolled to, so it scrolls only when the focus changes.
+    /// </summary>
+    private GameObject lastRevealed;
+
     void Start()
     {
         PopulateInventory();
@@ -81,6 +120,8 @@
 
         confirmationPanel.SetActive(false);
         cancelButton.onClick.AddListener(HideConfirmationPanel);
+        // 確認パネル内のボタン同士だけを移動できるようにする
+        LinkPanelButtons();
         //インベントリ所持数が変更された時、呼び出し先で登録された関数が呼ばれる。
         goodsInventory.OnInventoryChanged += UpdateInventoryDisplay;
 
@@ -112,6 +153,9 @@
 
     void PopulateInventory()
     {
+        listEntries.Clear();
+        lastRebuildFrame = Time.frameCount;
+
         // Every old button is destroyed first, so repeated rebuilds do not pile up duplicates.
         foreach (Transform child in contentPanel)
         {
@@ -136,6 +180,7 @@
                 // The foreach variable is fresh on each pass, so each lambda passes its own
                 // button's item rather than the last one.
                 buttonController.itemButton.onClick.AddListener(() => OnItemButtonClicked(goods));
+                RegisterListButton(goods.id, buttonController.itemButton);
             }
             else
             {
@@ -146,9 +191,26 @@
         UpdateScrollBounds();
     }
 
+    // リストのボタンをキー操作の対象として登録する
+    void RegisterListButton(int itemId, Button button)
+    {
+        // Automatic navigation picks neighbours by position, so it works for a column as well as
+        // for a grid and still lets the player leave the list for other controls.
+        Navigation navigation = button.navigation;
+        navigation.mode = Navigation.Mode.Automatic;
+        button.navigation = navigation;
+
+        listEntries.Add(new ListEntry { id = itemId, button = button });
+    }
+
     void OnItemButtonClicked(GoodsInventory.InventoryGoodsData goodsData)
     {
         selectedGoods = goodsData;
+
+        // Remembered for mouse clicks too, so key navigation returns to this row once the panel
+        // closes.
+        focusedItemId = goodsData.id;
+        focusedIndex = Mathf.Max(0, listEntries.FindIndex(entry => entry.id == goodsData.id));
 
         // At full HP the item cannot heal, so confirm only closes the panel and nothing is
         // consumed.
@@ -259,6 +321,28 @@
         HideConfirmationPanel();
     }
 
+    // 確認ボタンとキャンセルボタンを相互に移動できるようにつなぐ
+    void LinkPanelButtons()
+    {
+        // With automatic navigation a list button behind the panel could be the nearest
+        // neighbour, and the other panel button might never be reached.
+        confirmButton.navigation = CreateNavigationTo(cancelButton);
+        cancelButton.navigation = CreateNavigationTo(confirmButton);
+    }
+
+    // どの方向を押しても指定したボタンへ移動するNavigationを作る
+    static Navigation CreateNavigationTo(Selectable target)
+    {
+        return new Navigation
+        {
+            mode = Navigation.Mode.Explicit,
+            selectOnUp = target,
+            selectOnDown = target,
+            selectOnLeft = target,
+            selectOnRight = target
+        };
+    }
+
     void HideConfirmationPanel()
     {
         confirmationPanel.SetActive(false);
@@ -358,6 +442,47 @@
         }
     }
 
+    // 指定したボタンが表示範囲に収まるようにリストをスクロールする
+    void ScrollToButton(RectTransform buttonRect)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        Rect viewRect = scrollRect.viewport.rect;
+        float hiddenHeight = contentPanel.GetComponent<RectTransform>().rect.height - viewRect.height;
+        if (hiddenHeight <= 0f)
+        {
+            // 全てのボタンが収まっているのでスクロール不要
+            return;
+        }
+
+        // Corner 0 is the bottom left and corner 1 the top left of the button.
+        Vector3[] corners = new Vector3[4];
+        buttonRect.GetWorldCorners(corners);
+        float bottom = scrollRect.viewport.InverseTransformPoint(corners[0]).y;
+        float top = scrollRect.viewport.InverseTransformPoint(corners[1]).y;
+
+        // Positive when the button sticks out above the viewport, negative when below it.
+        float overflow = 0f;
+        if (top > viewRect.yMax)
+        {
+            overflow = top - viewRect.yMax;
+        }
+        else if (bottom < viewRect.yMin)
+        {
+            overflow = bottom - viewRect.yMin;
+        }
+
+        if (overflow != 0f)
+        {
+            // Example: 50 below the viewport with 500 hidden moves the position by -0.1.
+            float newScrollPosition = scrollRect.verticalNormalizedPosition + overflow / hiddenHeight;
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp(newScrollPosition, minScrollPosition, maxScrollPosition);
+        }
+    }
+
     void Update()
     {
         if (scrollRect != null)
@@ -375,4 +500,103 @@
             scrollRect.verticalNormalizedPosition = Mathf.Clamp(scrollRect.verticalNormalizedPosition, minScrollPosition, maxScrollPosition);
         }
     }
+
+    // キーボード・ゲームパッド操作時の選択状態を管理する
+    void LateUpdate()
+    {
+        // Runs after the EventSystem has handled this frame's input; selecting a row earlier could
+        // let the same key press move straight on to the next one.
+        UpdateNavigationMode();
+
+        EventSystem eventSystem = EventSystem.current;
+        if (!navigatingByKeys || eventSystem == null)
+        {
+            return;
+        }
+
+        if (confirmationPanel.activeInHierarchy)
+        {
+            if (Input.GetButtonDown("Cancel"))
+            {
+                HideConfirmationPanel();
+            }
+            else
+            {
+                KeepFocusInPanel(eventSystem);
+            }
+        }
+        else if (contentPanel.gameObject.activeInHierarchy && Time.frameCount > lastRebuildFrame)
+        {
+            KeepFocusInList(eventSystem);
+        }
+    }
+
+    // 最後に使われた入力がマウスかキー・ゲームパッドかを判定する
+    void UpdateNavigationMode()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.GetAxis("Mouse ScrollWheel") != 0)
+        {
+            navigatingByKeys = false;
+            // The mouse may scroll the focused row away, so the next key press reveals it again.
+            lastRevealed = null;
+        }
+        else if (Input.GetAxisRaw("Vertical") != 0
+            || Input.GetAxisRaw("Horizontal") != 0
+            || Input.GetButtonDown("Submit")
+            || (Input.GetButtonDown("Cancel") && confirmationPanel.activeInHierarchy))
+        {
+            navigatingByKeys = true;
+        }
+    }
+
+    // 確認パネルが開いている間、選択をパネル内のボタンに保つ
+    void KeepFocusInPanel(EventSystem eventSystem)
+    {
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != confirmButton.gameObject && selected != cancelButton.gameObject)
+        {
+            eventSystem.SetSelectedGameObject(confirmButton.gameObject);
+        }
+    }
+
+    // リストの選択を維持し、選択中のボタンが見えるようにする
+    void KeepFocusInList(EventSystem eventSystem)
+    {
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        int index = listEntries.FindIndex(entry => entry.button.gameObject == selected);
+
+        if (index < 0)
+        {
+            // An active control outside the list was chosen by the player and keeps the focus.
+            if (selected != null && selected.activeInHierarchy)
+            {
+                return;
+            }
+
+            index = FindRowToFocus();
+            if (index < 0)
+            {
+                return;
+            }
+
+            selected = listEntries[index].button.gameObject;
+            eventSystem.SetSelectedGameObject(selected);
+        }
+
+        focusedItemId = listEntries[index].id;
+        focusedIndex = index;
+
+        if (selected != lastRevealed)
+        {
+            ScrollToButton(selected.GetComponent<RectTransform>());
+            lastRevealed = selected;
+        }
+    }
+
+    // 前回選択していたアイテムの行を返す。無くなっていれば同じ位置の行、リストが空なら-1
+    int FindRowToFocus()
+    {
+        int index = listEntries.FindIndex(entry => entry.id == focusedItemId);
+        return index >= 0 ? index : Mathf.Min(focusedIndex, listEntries.Count - 1);
+    }
 }
